Every page handed to ResponsivePageService is compacted without exception. A notes TextBox with automatic height is forced to a single-line height, and a DataGrid that should let users add rows has that switched off, even when the page sets it directly. A page has no way to object.

Let page authors state in XAML, for an element and everything inside it, which groups of values compaction may overwrite: spacing, sizes, font sizes and DataGrid options, in any combination, including none. Pages that state nothing must look and behave exactly as they do today.

The walk in ApplyCompactDensity treats each element purely by its type. Every FrameworkElement goes through CompactElementSpacing, and then the first matching type test picks one further step, such as CompactInput for a TextBox or CompactDataGrid for a DataGrid. Nothing in that chain asks whether the page wants the element changed, so the type alone decides the outcome.

That matters because the results are written as local values. The header comment says they override values set by XAML styles, and an assignment such as dataGrid.CanUserAddRows = false equally replaces an attribute written directly on the element. Attach also runs Apply again on Loaded, so code that restores a value in a page constructor would probably lose it again. An author therefore has no dependable place to put an exception.

Two cases show the cost. CompactInput treats a NaN Height as something to fix and sets it to 30, which suits a one-line field but ruins a TextBox meant to grow with several lines of text. CompactDataGrid turns off adding and deleting rows for every grid, which suits a read-only list but blocks a page whose purpose is to edit rows in place.

I could special-case these, for instance by skipping the height when AcceptsReturn is true. That would only cover the situations I think of now, and it would change the look of existing pages that never asked for it. A parameter on Attach is also possible, but it would apply to the whole page, while the need belongs to single elements. The main window calls ResponsivePageService.Attach(page) for the pages it is given, and that call should not have to know what each page contains.

An attached property fits better, because the exception then sits in the XAML beside the element it concerns. I name it CompactParts and give it a flags enum of the same name with Spacing, Size, Font and GridOptions, plus None and All. A plain on/off switch would be shorter, but it would force an author who only wants a taller TextBox to give up the compact font and padding as well. With flags, the XAML value "Spacing, Font" says exactly that, since the standard enum conversion accepts comma-separated names.

The property has to be inherited. The walk goes over visual children, and its comment points out that template parts such as the inner text box of a DatePicker are compacted too. If the setting only counted on the element that carries it, a DatePicker without Size would keep its own height while its inner TextBox was still forced to 30. With FrameworkPropertyMetadataOptions.Inherits, WPF passes the value down to template parts and nested content, and an inner element can still set All to return to full compaction. It also means the recursion does not need to carry any extra state.

The walk must continue below an element marked None rather than stop there, precisely so that such an inner element is still reached. For margins, borders and text blocks I can put the check into the conditions of the loop. When a Border fails its check, the remaining tests look for DataGrid and TextBlock, which a Border can never be, so falling through does no harm. The input, button and grid steps mix several groups, so each of them reads the property itself and guards its own assignments.

Take a TextBox with no explicit height, a Width of 450 and a FontSize of 14. Under the present lines it ends with Height 30, Width 230, FontSize 12 and a padding of 7, 2, 7, 2. With CompactParts set to "Spacing, Font" it keeps its automatic height and its width of 450, while the font still drops to 12 and the padding is still replaced. Without the property, the default All lets every guard pass and the result is the same as now.

Buttons gain something from Size as well. The comment there notes that widths are reduced relative to their current value, so 180 becomes 154 and a repeated Apply takes it to 134. A button without Size stays at 180 however often Apply runs. I leave the repeated reduction alone for all other buttons, because changing it would alter pages that have set nothing. MinWidth belongs to Size too, since it limits the width in the same way.

For the grid, RowHeight and ColumnHeaderHeight go under Size and the 11.5 font size under Font. Everything after those belongs to GridOptions, so the method can return early when that flag is absent. A grid with CanUserAddRows="True" has it set to false today. With "Spacing, Size, Font" it stays true, and the rows are still 25 high and the headers 28. The price is that such a grid also has to choose its own virtualization settings, which the method's summary lists among the things it turns on. I accept that, because a grid that opts out of the options should have its own values respected throughout, and I say so in the summary.

There are limits worth knowing. The property is read when Apply runs and has no change callback, so it must be in place before the page is attached, which is naturally the case for a value written in XAML. Setting it later stops further changes but does not bring back values already overwritten. The stretching of the page's root element, which the header describes as happening before the walk, is not governed by it.

A test needs an STA thread and a page whose elements have been laid out, so that the visual children exist. It should pin down that a page without the property gets the current values, that the TextBox and grid above keep exactly the groups they exclude, and that None on a container protects a nested Button. It should also check that All on an element inside that container compacts it again, and that a DatePicker without Size leaves the height of its inner text box alone.

@@ -4,7 +4,8 @@
  * paddings, lowers control heights, widths and font sizes to fixed compact values, and locks down
  * DataGrid editing options. Attach runs Apply immediately and again on Loaded, since before
  * loading the visual tree may have no children yet. All changes are written as local values, which
- * override values set by XAML styles.
+ * override values set by XAML styles. The inherited attached property CompactParts limits which
+ * groups of values the walk may overwrite on an element and everything inside it.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,36 @@
 
 namespace SELNOLIA.Desktop.Services
 {
+    /// <summary>Groups of values that ResponsivePageService may overwrite on an element.</summary>
+    [Flags]
+    public enum CompactParts
+    {
+        None = 0,
+        Spacing = 1,
+        Size = 2,
+        Font = 4,
+        GridOptions = 8,
+        All = Spacing | Size | Font | GridOptions
+    }
+
     public static class ResponsivePageService
     {
+        /// <summary>
+        /// Groups of values that compaction may overwrite, All by default. The value is inherited,
+        /// so it also covers nested content and template parts. It is read each time Apply runs.
+        /// </summary>
+        public static readonly DependencyProperty CompactPartsProperty = DependencyProperty.RegisterAttached(
+            "CompactParts",
+            typeof(CompactParts),
+            typeof(ResponsivePageService),
+            new FrameworkPropertyMetadata(CompactParts.All, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static CompactParts GetCompactParts(DependencyObject element) =>
+            (CompactParts)element.GetValue(CompactPartsProperty);
+
+        public static void SetCompactParts(DependencyObject element, CompactParts value) =>
+            element.SetValue(CompactPartsProperty, value);
+
         /// <summary>
         /// Adapta la interfaz al tamaño real del espacio disponible dentro de la ventana.
         /// HorizontalAlignment y VerticalAlignment se mantienen en Stretch para que el Grid
@@ -50,13 +79,16 @@
         {
             // This is a depth-first walk over visual children, so template parts such as a
             // DatePicker's inner text box are compacted too. Every element gets margin capping,
-            // plus at most one type-specific step chosen by the first matching type.
+            // plus at most one type-specific step chosen by the first matching type, each as far
+            // as the element's CompactParts allow. The walk goes on below excluded elements,
+            // because a nested element can set the property again.
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-
-                if (child is FrameworkElement element)
+                var parts = GetCompactParts(child);
+
+                if (child is FrameworkElement element && parts.HasFlag(CompactParts.Spacing))
                     CompactElementSpacing(element);
 
                 if (child is TextBox textBox)
@@ -69,11 +101,11 @@
                     CompactInput(datePicker);
                 else if (child is Button button)
                     CompactButton(button);
-                else if (child is Border border)
+                else if (child is Border border && parts.HasFlag(CompactParts.Spacing))
                     CompactBorder(border);
                 else if (child is DataGrid dataGrid)
                     CompactDataGrid(dataGrid);
-                else if (child is TextBlock textBlock)
+                else if (child is TextBlock textBlock && parts.HasFlag(CompactParts.Font))
                     CompactTextBlock(textBlock);
 
                 ApplyCompactDensity(child);
@@ -129,14 +161,19 @@
 
         private static void CompactInput(Control control)
         {
+            var parts = GetCompactParts(control);
+            bool resize = parts.HasFlag(CompactParts.Size);
+
             // A NaN Height means auto-sized. Auto heights and heights of 34 or more become 30,
             // while explicit heights below 34 are kept.
-            if (double.IsNaN(control.Height) || control.Height >= 34)
+            if (resize && (double.IsNaN(control.Height) || control.Height >= 34))
                 control.Height = 30;
-            control.FontSize = Math.Min(control.FontSize, 12);
-            control.Padding = new Thickness(7, 2, 7, 2);
-
-            if (!double.IsNaN(control.Width))
+            if (parts.HasFlag(CompactParts.Font))
+                control.FontSize = Math.Min(control.FontSize, 12);
+            if (parts.HasFlag(CompactParts.Spacing))
+                control.Padding = new Thickness(7, 2, 7, 2);
+
+            if (resize && !double.IsNaN(control.Width))
             {
                 // Widths of 420 or more become 230, widths from 300 up to 420 become 260, and
                 // widths below 300 or auto widths are kept.
@@ -151,14 +188,20 @@
 
         private static void CompactButton(Button button)
         {
-            if (double.IsNaN(button.Height) || button.Height >= 34)
+            var parts = GetCompactParts(button);
+            bool resize = parts.HasFlag(CompactParts.Size);
+
+            if (resize && (double.IsNaN(button.Height) || button.Height >= 34))
                 button.Height = 30;
-            button.FontSize = Math.Min(button.FontSize, 12);
-            button.Padding = new Thickness(8, 2, 8, 2);
+            if (parts.HasFlag(CompactParts.Font))
+                button.FontSize = Math.Min(button.FontSize, 12);
+            if (parts.HasFlag(CompactParts.Spacing))
+                button.Padding = new Thickness(8, 2, 8, 2);
             // MinWidth is only ever lowered to 72, never raised.
-            button.MinWidth = Math.Min(button.MinWidth, 72);
-
-            if (!double.IsNaN(button.Width))
+            if (resize)
+                button.MinWidth = Math.Min(button.MinWidth, 72);
+
+            if (resize && !double.IsNaN(button.Width))
             {
                 // Widths are reduced relative to their current value, so 180 becomes 154. A
                 // repeated Apply reduces them again, taking 154 to 134.
@@ -175,13 +218,22 @@
         /// <summary>
         /// Sets fixed row and header heights and font size, and turns off row adding, deleting and
         /// resizing and column resizing and reordering. Sorting stays enabled, and row and column
-        /// virtualization are turned on.
+        /// virtualization are turned on. Without CompactParts.GridOptions, the grid keeps its own
+        /// values for everything except the heights and the font size.
         /// </summary>
         private static void CompactDataGrid(DataGrid dataGrid)
         {
-            dataGrid.RowHeight = 25;
-            dataGrid.ColumnHeaderHeight = 28;
-            dataGrid.FontSize = 11.5;
+            var parts = GetCompactParts(dataGrid);
+            if (parts.HasFlag(CompactParts.Size))
+            {
+                dataGrid.RowHeight = 25;
+                dataGrid.ColumnHeaderHeight = 28;
+            }
+            if (parts.HasFlag(CompactParts.Font))
+                dataGrid.FontSize = 11.5;
+            if (!parts.HasFlag(CompactParts.GridOptions))
+                return;
+
             dataGrid.CanUserAddRows = false;
             dataGrid.CanUserDeleteRows = false;
             dataGrid.CanUserResizeRows = false;
